The interval menu has no notion of "no interval". Until one is set, every item after the first gets the out-of-interval background. A limit lifted by an empty or inverted interval is only as wide as the list was then, so items beyond that length look excluded if the list grows. Without an interval, every item should look normal, whatever the list length. Calling code should also be able to lift the limit explicitly, even on an empty menu, and ask whether an interval is in force, what its bounds are, and whether a given index falls inside.

The whole state of the interval is two private integers, _topIntervalIndex and _bottomIntervalIndex. Nothing initialises them, so a fresh menu holds 0 and 0. UpdateItemBackground compares the item's index with those two numbers and puts NotInIntervalItemBackground on anything below the first or above the second. There is no value that means "nobody has asked for a limit", and that absence is the root of everything I want to fix here.

The first consequence is the fresh menu. Take one with five items on which SetInterval has never run. Index 0 passes the test, but for index 1 the check is 1 > 0, which is true, and the same holds for 2, 3 and 4. Four of the five items get the out-of-interval background although no interval exists. UIControlsFactory constructs the menu from a skin id, itself, a renderer and a visibility strategy, and no interval is among those arguments, so this is the state every menu starts in.

The second consequence concerns the deliberate "no limit" case. When the bottom does not exceed the top, SetInterval stores 0 and Count - 1, which means "everything" only for the list as it is at that moment. With ten items and SetInterval(5, 5), the stored pair becomes 0 and 9. If the list is later replaced by one of twelve items without a new interval, which the base menu probably allows, indexes 10 and 11 satisfy itemIndex > 9 and look excluded. A limit that was lifted comes back by accident.

The cure I prefer is to make the presence of an interval a fact of its own rather than infer it from the numbers. A HasInterval property with a private setter starts as false, becomes true only when SetInterval accepts a real range, and returns to false when the limit is lifted. UpdateItemBackground then applies the special background only when HasInterval is true and the index is outside. Both examples come out right: the fresh five-item menu paints nothing as excluded, and the twelve-item list keeps 10 and 11 normal because no bound of 9 is stored any more.

A smaller fix would be to initialise the bottom index to int.MaxValue and use the same value for the inverted case. That repairs the drawing, but it leaves a magic number that must not leak once the bounds can be read, and "is there an interval" would still be a comparison with a sentinel. Another idea is to keep the requested indexes and clamp them again whenever an item is painted. I reject that because Count may be only partly built up while the base menu fills itself, and an item judged against a partial count could get the wrong background with nothing to correct it afterwards.

Lifting the limit deserves its own operation. Today a caller has to know that an equal or inverted pair does it, and even that fails on an empty menu, because SetInterval returns as soon as Count is zero or less and leaves the earlier interval standing. ClearInterval resets the state whatever the count and refreshes the backgrounds. SetInterval uses it for the inverted case, so there is one definition of "no limit". I leave the early return alone: with no items there is still nothing to clamp against, and keeping the previous interval is documented there as intended.

For reading, TopIntervalIndex and BottomIntervalIndex return the stored bounds while an interval is in force. Without one they describe the whole current list, 0 and Count - 1, computed on each read so that they follow the list. On an empty menu without an interval that gives 0 and -1, which is awkward to look at but is the natural empty range, and a loop from top to bottom runs zero times. HasInterval tells a caller which of the two situations applies.

IsInInterval(int index) answers the question that a host needs before it accepts a choice. It returns false for an index that is not in the list at all, and otherwise true unless an interval excludes it. The drawing code uses the same method, so what looks excluded and what is reported as excluded cannot drift apart. I keep the HasInterval check in front of it when painting: if the base menu ever refreshes an item before IndexOf can find it, a menu without a limit should still not mark that item as outside.

Ordinary intervals must not move. With ten items, SetInterval(2, 5) stores 2 and 5 today, so indexes 0, 1 and 6 to 9 are marked. Under the new code the locals top and bottom receive the same clamped values, bottom is greater than top, the fields are assigned, HasInterval becomes true and the same six items are marked. The clamping calls to MathHelper.FitToInterval keep their arguments, and the refresh still happens once per call, either in SetInterval itself or inside ClearInterval.

One limit remains as it is. A real interval is clamped when it is set and is not recalculated if the list later changes length without a new call. After 7 to 9 on ten items, a shorter list of five has every item outside, as it does today. I think that is defensible, since the caller asked for those positions, and there is now a direct way to drop the limit when they lose their meaning.

The signature of SetInterval is untouched, as is the constructor that the factory calls, so existing code keeps compiling. The new members live on the class and not on IComboboxIntervalMenu. Code that holds only the interface will probably want them there eventually, but extending a contract can break other implementers, so that is a separate decision.

Tests should pin the fresh menu with several items and no interval, where none receives NotInIntervalItemBackground and HasInterval is false. They should cover SetInterval(2, 5) on ten items with checks at 1, 2, 5 and 6, and SetInterval(5, 5) followed by a longer list with every item normal. Clearing a real interval should restore all backgrounds, and clearing on an empty menu should drop an interval set earlier. Finally, IsInInterval should be false at -1 and at Count, with and without an interval.

@@ -7,10 +7,12 @@
     using DRAREREX.Framework.Utility;
 
     /// <summary>
-    /// Класс для отображения меню с элементами выбора, который поддерживает блокировку элементов вне красного интервала
+    /// Класс для отображения меню с элементами выбора, который поддерживает блокировку элементов вне красного интервала.
+    /// Пока интервал не задан, ни один элемент не считается находящимся вне интервала.
     /// </summary>
     public class ComboboxIntervalMenu : ComboboxMenu, IComboboxIntervalMenu
     {
+        // Both indexes are meaningful only while HasInterval is true.
         private int _topIntervalIndex;
         private int _bottomIntervalIndex;
 
@@ -18,6 +20,27 @@
         /// Фоновое изображение для элементов вне интервала
         /// </summary>
         public CompositeBackgroundImage NotInIntervalItemBackground { get; set; }
+
+        /// <summary>
+        /// Признак того, что выбор ограничен интервалом
+        /// </summary>
+        public bool HasInterval { get; private set; }
+
+        /// <summary>
+        /// Индекс первого элемента интервала; 0, если интервал не задан
+        /// </summary>
+        public int TopIntervalIndex
+        {
+            get { return HasInterval ? _topIntervalIndex : 0; }
+        }
+
+        /// <summary>
+        /// Индекс последнего элемента интервала; индекс последнего элемента списка, если интервал не задан
+        /// </summary>
+        public int BottomIntervalIndex
+        {
+            get { return HasInterval ? _bottomIntervalIndex : Count - 1; }
+        }
 
         /// <summary>
         /// Создает экземпляр класса Combobox по заданной спецификации
@@ -50,29 +73,59 @@
         }
 
         /// <summary>
-        /// Устанавливает интервал индексов
+        /// Устанавливает интервал индексов. Пустой или перевернутый интервал снимает ограничение.
         /// </summary>
         public void SetInterval(int topIndex, int bottomIndex)
         {
             // With no items there is nothing to clamp against and Count - 1 would be negative, so
-            // the previous interval is kept.
+            // the previous interval is kept. ClearInterval lifts the limit on an empty list too.
             if(Count <= 0)
             {
                 return;
             }
 
-            _topIntervalIndex = MathHelper.FitToInterval<int>(topIndex, 0, Count - 1);
-            _bottomIntervalIndex = MathHelper.FitToInterval<int>(bottomIndex, 0, Count - 1);
+            var top = MathHelper.FitToInterval<int>(topIndex, 0, Count - 1);
+            var bottom = MathHelper.FitToInterval<int>(bottomIndex, 0, Count - 1);
 
             // An empty or inverted interval, for example top 5 and bottom 5, or top 7 and bottom
-            // 3, is treated as no limit: every item counts as inside.
-            if(_bottomIntervalIndex <= _topIntervalIndex)
+            // 3, is treated as no limit: every item counts as inside, also if the list grows later.
+            if(bottom <= top)
             {
-                _topIntervalIndex = 0;
-                _bottomIntervalIndex = Count - 1;
+                ClearInterval();
+                return;
             }
 
+            _topIntervalIndex = top;
+            _bottomIntervalIndex = bottom;
+            HasInterval = true;
+
             UpdateItemsBackground();
+        }
+
+        /// <summary>
+        /// Снимает ограничение: все элементы снова считаются входящими в интервал
+        /// </summary>
+        public void ClearInterval()
+        {
+            _topIntervalIndex = 0;
+            _bottomIntervalIndex = 0;
+            HasInterval = false;
+
+            UpdateItemsBackground();
+        }
+
+        /// <summary>
+        /// Проверяет, что в списке есть элемент с заданным индексом и он не исключен интервалом
+        /// </summary>
+        /// <param name="index">Индекс элемента</param>
+        public bool IsInInterval(int index)
+        {
+            if(index < 0 || index >= Count)
+            {
+                return false;
+            }
+
+            return !HasInterval || (index >= _topIntervalIndex && index <= _bottomIntervalIndex);
         }
 
         /// <summary>
@@ -87,7 +140,7 @@
 
             var itemIndex = IndexOf(item);
 
-            if(itemIndex < _topIntervalIndex || itemIndex > _bottomIntervalIndex)
+            if(HasInterval && !IsInInterval(itemIndex))
             {
                 item.SetBackgroundImage(NotInIntervalItemBackground);
             }
